Redoing an edit to an alarm criteria property can bring back the wrong state. The value recorded as the result of each edit is the same object that stays in the property, and the next edit changes that object. Ticking one flag and then another, undoing both and redoing once can therefore restore both flags instead of only the first. The two flags and the alarm group selection are all affected. Every recorded step should keep exactly the state it produced, whatever is edited later. It is fine for the property to hold a new criteria object after each edit.

The two flag setters and the alarm group handler write in the same way. Each clones the current criteria into oldValue, changes criteria itself, assigns criteria back to Property.Value and passes oldValue and criteria to UndoRedo. The old side is a separate copy, so it is safe. The new side is the live object, and the next write reads that object from the property and changes it again. The recorded result of an earlier step then moves along with every later edit.

Take a criteria with ExceptReturn false and ShowSystemError false. Setting ExceptReturn to true records a copy with false and false as old, and the live object with true and false as new. Setting ShowSystemError to true then takes a correct old copy with true and false, but turns the live object into true and true. That is also the object the first step holds as its result. After two undos, one redo should give true and false, yet the first step now carries true and true. This assumes that UndoRedo keeps the reference it receives, which is probably so, since the setters already take care to hand it a clone for the old side.

The group selection fails in the same way. Starting from stored id 1, ticking group 3 leaves the live object with 1 and 3, and ticking group 5 replaces that with 1, 3 and 5. The first step's new value then reads 1, 3, 5, although that step only added 3.

The smallest repair would be to leave the in-place change alone and pass a clone of the changed criteria to UndoRedo. That fixes the plain sequence but not the one after a redo. A redo most likely puts the recorded object back into the property, so the next edit would change a recorded object in place once more. The cause is the in-place change itself, so I want no write to touch the object it finds in the property.

Each write will therefore make a second clone, newValue, change only that one, assign it to Property.Value and record it as the new side. In the flag example the first step holds an object with true and false. The second edit clones it, sets ShowSystemError on the clone and leaves the first untouched, so one redo gives true and false. In the group example the first step keeps 1, 3 and the second gets its own object with 1, 3, 5. Even if a recorded object becomes the live value again through undo or redo, the next edit only copies from it.

I could drop oldValue and record criteria as the old side, since these writes no longer change it. The comment beside the assignment says the value is wrapped by a complex property, though, and I do not want to rely on that wrapper never copying into the object it already holds. Keeping the separate old clone costs little and leaves the old side as it is today. The new clone goes through an as cast with the same null check and InvalidOperationException as the old one. A shallow clone would be enough for the ids, because the handler assigns a whole new array and never alters an existing one.

What a caller can notice is that Property.Value refers to a different object after an edit. Code that holds on to the criteria object across edits would stop seeing changes, and that still has to be checked. The property may also raise a change notification where assigning the same instance raised none. In the handler this is harmless, because modelIds is already an array by the time the assignment happens. The comments that describe changing the value in place need to say what happens now.

A test should set both flags in turn with an undo group that keeps its arguments, and assert that the first recorded new value still has ShowSystemError false. A second one should tick two groups and check that the first step's ids do not grow. A third should undo and redo a step, edit again, and check that the redone step is unchanged. Each should also assert that IsDefault is false after the edit.

@@ -2,8 +2,9 @@
  * Edits an alarm criteria value: two flags and the set of alarm groups to show. AlarmGroups builds
  * one selectable item per group known to the alarm service, each flagged by whether its model id
  * is in the criteria. The view model listens to those items, so ticking one writes the new id list
- * back. Every write clones the old value, mutates the CriteriaValue in place, reassigns
- * Property.Value, records undo and clears IsDefault.
+ * back. Every write clones the old value, applies the change to a second clone, assigns that clone
+ * to Property.Value, records undo and clears IsDefault. The CriteriaValue found in the property is
+ * never mutated, because an earlier undo step may hold the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
                     return;
                 }
 
-                // The clone is the undo snapshot and must be taken before the flag is mutated in
-                // place.
+                // The clone is the undo snapshot and must be taken before the property is
+                // reassigned.
                 var oldValue = criteria.Clone();
 
                 if (oldValue == null)
@@ -103,13 +104,22 @@
                     throw new InvalidOperationException();
                 }
 
-                criteria.ExceptReturn = value;
-
-                Property.Value = criteria; //wrapped by complex prpoerty
-
-                // The old snapshot and the mutated value go to UndoRedo, and then the property is
+                // The flag is set on a copy: the current object may be the recorded result of an
+                // earlier undo step.
+                var newValue = criteria.Clone() as CriteriaValue;
+
+                if (newValue == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                newValue.ExceptReturn = value;
+
+                Property.Value = newValue; //wrapped by complex prpoerty
+
+                // The old snapshot and the changed copy go to UndoRedo, and then the property is
                 // marked non-default.
-                UndoRedo(oldValue, criteria, false, true);
+                UndoRedo(oldValue, newValue, false, true);
 
                 Property.IsDefault = false;
             }
@@ -148,13 +158,20 @@
                     throw new InvalidOperationException();
                 }
 
-                criteria.ShowSystemError = value;
-
-                Property.Value = criteria; //wrapped by complex prpoerty
-
-                // Same write sequence as ExceptReturn: snapshot, mutate, reassign, record undo,
-                // mark non-default.
-                UndoRedo(oldValue, criteria, false, true);
+                var newValue = criteria.Clone() as CriteriaValue;
+
+                if (newValue == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                newValue.ShowSystemError = value;
+
+                Property.Value = newValue; //wrapped by complex prpoerty
+
+                // Same write sequence as ExceptReturn: snapshot, change a copy, reassign, record
+                // undo, mark non-default.
+                UndoRedo(oldValue, newValue, false, true);
 
                 Property.IsDefault = false;
             }
@@ -244,12 +261,19 @@
                 throw new InvalidOperationException();
             }
 
-            // The stored ids are replaced with the sorted selection.
-            criteria.ShownAlarmGroups = modelIds;
-
-            Property.Value = criteria; //wrapped by complex prpoerty
-
-            UndoRedo(oldValue, criteria, false, true);
+            var newValue = criteria.Clone() as CriteriaValue;
+
+            if (newValue == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The copy gets the sorted selection in place of the stored ids.
+            newValue.ShownAlarmGroups = modelIds;
+
+            Property.Value = newValue; //wrapped by complex prpoerty
+
+            UndoRedo(oldValue, newValue, false, true);
 
             Property.IsDefault = false;
         }
